The coin total in the top bar of the idiom fill game screen is written once when the screen starts and never again. If the balance changes while the player stays on the screen, the label keeps showing the old number, so the player sees coins they no longer have or misses coins they have just gained. The label should follow the real balance for as long as the screen is open, including while game time is stopped. It should be current as soon as a press of the hint button has been handled, and otherwise catch up within a fraction of a second.

The coin label gets its value in InitCoinCountText. That method looks up the CoinText component and assigns UserCoin from the backpack data, converted to a string. The comment above the assignment says outright that the text is set only there, at start. Nothing in the per-frame path touches it either, since Update asks the controller to refresh the progress bar and does nothing more. The number on screen is therefore a snapshot, while UserCoin is a live value belonging to the user data.

That would be harmless if the screen were rebuilt whenever coins could move, but it does not look that way. The controller calls RefreshLevelCount on this same view component, which only makes sense if one instance stays alive while the level number changes. One view can therefore probably outlast several levels, with any rewards or spending that happen along the way. The hint button also hands over to OnHintButton without looking at the balance afterwards, and a hint is probably one of the things that can cost coins.

Take a player who opens the screen with 120 coins. The label reads "120". If 50 are spent while the view is alive, UserCoin is 70 but the label still reads "120", and it stays so until a new view runs its start-up code. With the new behaviour the same sequence gives "70": straight after OnHintButton returns if the coins went during that call, or at the next periodic check if they went anywhere else.

The cleanest design on paper would be a notification from the user data whenever the balance changes. I don't want to rely on that here, because such an event would have to exist on UserDataController or its backpack data, and that would still have to be checked. A public refresh method that others must remember to call is weaker still: each new way to earn or spend coins would be another chance to forget it. The view already pulls from a controller every frame for the progress bar, so pulling the coin balance from the same place fits how it works today.

Reading the balance on every frame would be correct, but UserCoin.ToString() builds a string each time, and a balance changes far less often than frames go by. I settle on a check every 0.25 seconds, which a player will hardly notice as a delay. The countdown starts afresh inside the refresh itself, so a refresh from the hint button also pushes the next periodic one back, and the two never double up needlessly. The longest wait is the interval plus whatever is left of the current frame.

The countdown has to use Time.unscaledDeltaTime. A pause screen may well set the time scale to zero, and with scaled time the countdown would then stop exactly when coins might change behind an overlay. Unscaled time keeps the label moving as long as the view's Update runs. If the view object is deactivated instead, Update stops and the label waits, but nobody can see it then, and it catches up within one interval after the object is active again.

I also want to leave the text component alone when nothing has changed. The view remembers the last string it wrote and returns early when the new one is equal. Comparing strings rather than numbers means I don't have to commit to a numeric type for UserCoin in a field, and what gets compared is exactly what is displayed. With 120 coins and no spending, each check produces "120", finds it equal and writes nothing. The remembered string is null at first, so the first call always writes, whatever placeholder text the component holds, and a balance of 0 still appears as "0".

The hint button deserves its own immediate refresh because that is where the player is watching. It has to come after OnHintButton, since refreshing before it would only read the old balance. If the spending finishes later, for example after a dialog closes, the immediate refresh finds no change and the periodic check picks it up. The click sound and the call into the controller stay as they are and keep their order.

Start-up keeps its result: InitCoinCountText still finds the component first and then fills it from the same source with the same formatting. In Update the progress bar call stays first and the coin check follows it. Two comments would become false and need correcting, namely the one claiming the coin text is set only at start, and the class description that gives Update a single duty.

A play mode test should open the view with 120 coins and expect "120", set the balance to 70 and expect "70" after slightly more than a quarter of a second of real time. It should repeat that with the time scale at zero. A third case should press the hint button with a controller that spends coins during the call and expect the new number without any wait.

@@ -3,7 +3,9 @@
  * IdiomFillGameViewController, which runs the game. Start finds text and image components by
  * hierarchy path and fills them from that controller and UserDataController. It then registers
  * RefreshProgress as the controller's SetProgressBar delegate and calls BuildGame last. Every
- * frame, Update asks the controller to refresh the progress bar.
+ * frame, Update asks the controller to refresh the progress bar. It also checks the coin balance
+ * at a short fixed interval, so the coin label follows UserDataController while the screen is
+ * open.
  */
 using System.Text;
 using BrameTo;
@@ -22,6 +24,15 @@
     private TextMeshProUGUI mCurrentLevelText;
     
     private TextMeshProUGUI mCoinCountText;
+    
+    // 检查金币数目的间隔（秒，不受 timeScale 影响）
+    private const float CoinRefreshInterval = 0.25f;
+    
+    // 当前已显示的金币文本，首次刷新前为 null
+    private string mShownCoinText;
+    
+    // 距离下一次检查金币的剩余时间（秒）
+    private float mCoinRefreshCountdown;
     
     private TextMeshProUGUI mStarCountText;
     
@@ -58,6 +69,8 @@
         mHintButton.onClick.AddListener(() => {
             Singleton<SoundController>.Instance.PlayButtonClick();
             IdiomFillGameViewController.Instance.OnHintButton();
+            // Has to follow OnHintButton, so that coins spent during the call show at once.
+            RefreshCoinCountText();
         });
     }
 
@@ -111,8 +124,35 @@
     /// </summary>
     private void InitCoinCountText(){
         mCoinCountText = transform.Find("Content/TopWidgets/CoinBg/CoinText").GetComponent<TextMeshProUGUI>();
-        // The coin text is set only here, from the backpack data at start.
-        mCoinCountText.text = Singleton<UserDataController>.Instance.BackpackData.UserCoin.ToString();
+        // Nothing has been shown yet, so this first refresh always writes the label.
+        RefreshCoinCountText();
+    }
+
+    /// <summary>
+    /// 按背包数据刷新金币文本，数目没有变化时不改动文本组件
+    /// </summary>
+    private void RefreshCoinCountText(){
+        // Any refresh, from a click or from the periodic check, starts a new interval.
+        mCoinRefreshCountdown = CoinRefreshInterval;
+        
+        string coinText = Singleton<UserDataController>.Instance.BackpackData.UserCoin.ToString();
+        if (coinText == mShownCoinText)
+            return;
+        
+        mShownCoinText = coinText;
+        mCoinCountText.text = coinText;
+    }
+
+    /// <summary>
+    /// 每隔一小段时间检查一次金币数目，避免每帧都生成字符串
+    /// </summary>
+    private void UpdateCoinCount(){
+        // Unscaled time keeps the label current even while the time scale is 0.
+        mCoinRefreshCountdown -= Time.unscaledDeltaTime;
+        if (mCoinRefreshCountdown > 0)
+            return;
+        
+        RefreshCoinCountText();
     }
 
     /// <summary>
@@ -186,5 +226,7 @@
     {
         // 刷新进度条
         IdiomFillGameViewController.Instance.RefreshProgressBar();
+        // 检查金币数目是否变化
+        UpdateCoinCount();
     }
 }
